A linked project item that contains children only rebuilds its collection view for hidden children as part of a filter pass on the container itself. If every child is hidden at that moment, no collection view is built. When a child is later shown in some other way, nothing here reacts, so the container can stay without a view although it has something to display. The opposite case leaves a stale view behind. The container should follow the visibility of its current children, without extra rebuilds during a filter pass or when the outcome is unchanged.

CreateCollectionView in this class makes one decision: it calls the base implementation only if ProjectItemChildren contains at least one child whose Hidden is false. The comment above that test explains the reason, and it also warns that a view created in the hidden state can cause bugs when the hidden state changes later. So the code knows that its decision can go out of date.

The decision is currently revisited in two ways that I can name. ApplyFilterRecursively calls UpdateCollectionView after the base filter has run, and the constructor attaches OnChildrenCollectionChanged to the CollectionChanged event of the children. The first covers a filter pass on this container, and the second covers children that are added or removed. Neither covers a child that stays in the collection while its Hidden value changes on its own, for instance because a filter is applied to that child directly and not through its parent.

Take a container with two children, both with Hidden set to true. Under the present lines, Any(i => !i.Hidden) is false, so base.CreateCollectionView is skipped. If the first child then gets Hidden set to false, the same test would return true, but nothing in the constructor or in ApplyFilterRecursively causes it to be evaluated again. The container has a visible child and still has no view until some later filter pass or collection change happens to trigger one.

The natural remedy is to listen to the children. I subscribe to PropertyChanged on every child and react when Hidden is the property named. I reach the event through INotifyPropertyChanged with OfType, because the children are view models and probably all implement it. One that does not is simply left untracked. It still has to be checked that the Hidden setter raises the notification. The whole approach rests on that, although for a property that the tree binds to it is very likely.

I do not want to rebuild on every Hidden change. CreateCollectionView only depends on whether any child is visible, not on which one, so a rebuild is useful only when that answer differs from the one used last time. I therefore store the answer in a field, _builtWithVisibleChildren, inside CreateCollectionView itself. Recording it there, and not in the event handler, means that every route into CreateCollectionView refreshes it, including whatever OnChildrenCollectionChanged does and the unconditional rebuild after filtering.

With the same two hidden children, the new lines behave as follows. CreateCollectionView stores false and builds nothing. When the first child is shown, HasVisibleChildren is true, which differs from false, so the handler calls UpdateCollectionView. That call probably leads back into CreateCollectionView, which stores true and calls the base method. When the second child is shown as well, HasVisibleChildren is still true and equals the stored value, so nothing is rebuilt. If both children are hidden again, the first change leaves the answer true, and the second turns it to false and triggers one more update.

A filter pass needs separate care. The base ApplyFilterRecursively probably sets Hidden on the children one after another, and with the new subscription the answer could flip back and forth in the middle of the pass, each flip causing a rebuild from a half-applied filter. I guard the base call with _isApplyingFilter, and the handler does nothing while that flag is set. The existing UpdateCollectionView call after the pass stays unconditional, so it picks up the final state. The flag is reset in a finally block, because an exception in the base filter would otherwise leave the container deaf to Hidden changes on its children until a later filter pass completes.

The subscriptions have to follow the collection. A child that is removed, perhaps to be placed elsewhere, must not keep notifying its former container or keep it alive through the event. I keep the tracked children in a HashSet and compare it with the current content of ProjectItemChildren after each collection change. Using OldItems and NewItems from the event arguments would be cheaper, but a reset carries no list of removed items, so that route would leak subscriptions precisely when the collection is cleared. The cost is a full pass over the children for every change, which is acceptable for the number of links a project is likely to hold.

The constructor attaches the new handler after OnChildrenCollectionChanged and leaves that line as it is. The new handler only maintains subscriptions and never rebuilds the view, so the response to adding or removing a child remains the responsibility of OnChildrenCollectionChanged. The constructor also runs the comparison once directly, in case the base constructor has already filled the collection. The HashSet comes from a field initializer, which C# runs before the base constructor, so it exists even if a virtual call arrives early.

Two smaller cases deserve attention. A PropertyChanged event with a null or empty PropertyName means by convention that any property may have changed, so the handler treats it like a Hidden change. The comparison with the stored answer still prevents a needless rebuild. If the same child appears twice in the collection, the set subscribes to it only once, and it remains tracked until its last occurrence is gone.

Nothing changes for code that uses the class. The constructor keeps its signature, LinksViewModel is untouched, and everything I add is private. ProjectExplorerViewModel finds its Links by picking the first ProjectLinkItemContainerViewModel out of Items, and that keeps working. What a caller can notice is that the view now appears or is re-evaluated as soon as the visibility answer flips outside a filter pass, which is the purpose of the work.

Tests should pin down the flip in both directions: a container whose children are all hidden gets a view when one is shown, and the decision is made again when the last visible child is hidden. They should also confirm that showing a second child causes no further rebuild, that Hidden changes on a removed child have no effect, including after the collection is cleared, and that changes inside a filter pass do not trigger rebuilds through the new handler. A last case should let the base filter throw and check that a later Hidden change is still followed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Core;
@@ -11,14 +14,31 @@
     public class ProjectLinkItemContainerViewModel : ProjectLinkItemViewModel, IProjectItemContainerViewModel
     {
         /// <summary>
-        /// Starts with no links folder and tracks child changes so the collection view can follow
-        /// them.
+        /// The children whose property changes this container is subscribed to.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _trackedChildren = new HashSet<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Whether any child was visible when CreateCollectionView last ran.
+        /// </summary>
+        private bool _builtWithVisibleChildren;
+
+        /// <summary>
+        /// True while a filter pass on this container is changing the visibility of its children.
+        /// </summary>
+        private bool _isApplyingFilter;
+
+        /// <summary>
+        /// Starts with no links folder and tracks child changes, including changes to the visibility
+        /// of each child, so the collection view can follow them.
         /// </summary>
         internal ProjectLinkItemContainerViewModel(Envoy envoy, ProjectExplorerViewModel projectExplorerViewModel)
             : base(envoy, projectExplorerViewModel)
         {
             LinksViewModel = null;
             ProjectItemChildren.CollectionChanged += OnChildrenCollectionChanged;
+            ProjectItemChildren.CollectionChanged += OnTrackedChildrenChanged;
+            UpdateTrackedChildren();
         }
 
         /// <summary>
@@ -78,6 +98,14 @@
         public ProjectFolderItemViewModel LinksViewModel { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one child is currently visible.
+        /// </summary>
+        private bool HasVisibleChildren
+        {
+            get { return ProjectItemChildren.Any(i => !i.Hidden); }
+        }
+
+        /// <summary>
         /// Regenerates links if necessary.
         /// </summary>
         public void RegenerateLinkedItemsIfNecessary()
@@ -95,12 +123,22 @@
         {
             // The collection view is rebuilt after filtering because the filter can change which
             // children are hidden, and CreateCollectionView depends on that.
-            base.ApplyFilterRecursively(filterOption, modelDefinitionType, filterName);
+            // Rebuilds triggered by single children are held back until the whole filter is applied.
+            _isApplyingFilter = true;
+            try
+            {
+                base.ApplyFilterRecursively(filterOption, modelDefinitionType, filterName);
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
             UpdateCollectionView();
         }
 
         /// <summary>
-        /// Creates a new instance of the CollectionView for this ViewModel
+        /// Creates a new instance of the CollectionView for this ViewModel, and records whether any
+        /// child was visible so that a later visibility change can be compared with it.
         /// </summary>
         protected override void CreateCollectionView()
         {
@@ -109,12 +147,56 @@
             //controls draw based on the parent node rather than the child node, so
             //the hidden node isn't even drawn, and can even cause bugs if the hidden 
             //state changes, but the CollectionView was created hidden.
-            if (ProjectItemChildren.Any(i => !i.Hidden))
+            _builtWithVisibleChildren = HasVisibleChildren;
+            if (_builtWithVisibleChildren)
             {
                 // Reached only when at least one child is visible; a container whose children are
                 // all hidden gets no collection view.
                 base.CreateCollectionView();
             }
         }
+
+        /// <summary>
+        /// Keeps the visibility tracking in line with the children after the collection changes.
+        /// </summary>
+        private void OnTrackedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTrackedChildren();
+        }
+
+        /// <summary>
+        /// Subscribes to new children and unsubscribes from children that are gone.
+        /// </summary>
+        private void UpdateTrackedChildren()
+        {
+            // The whole collection is compared, because a reset does not say which children were
+            // removed.
+            var currentChildren = new HashSet<INotifyPropertyChanged>(ProjectItemChildren.OfType<INotifyPropertyChanged>());
+            foreach (var child in _trackedChildren.Where(c => !currentChildren.Contains(c)).ToList())
+            {
+                child.PropertyChanged -= OnTrackedChildPropertyChanged;
+                _trackedChildren.Remove(child);
+            }
+            foreach (var child in currentChildren)
+            {
+                if (_trackedChildren.Add(child))
+                {
+                    child.PropertyChanged += OnTrackedChildPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the collection view when a child's visibility changes whether one is needed.
+        /// </summary>
+        private void OnTrackedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            var hiddenMayHaveChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Hidden);
+            if (hiddenMayHaveChanged && !_isApplyingFilter && HasVisibleChildren != _builtWithVisibleChildren)
+            {
+                UpdateCollectionView();
+            }
+        }
     }
 }
